When a user-defined field's column is null, its text comes back empty, so a screen using it as a label shows a blank. Callers should be able to ask for one of the four fields by number and supply wording to use when it is blank.

Mapping a row turns a DBNull column into an empty string, so Field1 to Field4 are never null after Map, only empty. Callers in the reporting code use these fields as display names and fall back to wording such as "Car Make" only when the whole object is null. A record that exists but has nothing in Field2 therefore gives an empty label, because nothing separates a blank field from a filled one.

I could make Map substitute something for blanks, but the class has no idea what a sensible label is, and changing what Field1 to Field4 return would alter results for everyone who reads them. The wording belongs to the caller, so I add GetFieldText, which takes a field number and a fallback, and I leave the properties and Map alone. Choosing by number keeps the blank rule in one place instead of needing four near-identical members. I make it a method rather than a property so that it does not turn up as an extra value if the object is bound or serialized.

Take a row whose Field1 is "Body style" and whose Field2 is DBNull. Today Field2 reads as "", and that is what a label shows. With the new method, GetFieldText(2, "Car Make") gives "Car Make", while GetFieldText(1, "Car Type") gives "Body style" exactly as stored. Text made only of spaces counts as blank too, since it looks just as empty on screen. Text with content is returned untrimmed.

The numbers follow the property names, so they run from 1 to 4. A 0 or a 5 is a programming mistake, and answering it with the fallback would hide that, so it throws ArgumentOutOfRangeException. Tests should pin each number to its own field, the fallback for null, empty and spaces, and the throw at 0 and 5. Callers still need their null check on the object itself, and existing ones gain nothing until they move to the new method.

@@ -1,6 +1,7 @@
 /*
  * Holds four generic text fields, tagged with a type and a unit group key, all as strings. Map
- * builds it from a DataRow.
+ * builds it from a DataRow. GetFieldText picks one of the four by number and replaces a blank one
+ * with the caller's fallback.
  */
 namespace RalviTo.Model
 {
@@ -82,6 +83,24 @@
 
         }
         /// <summary>
+        /// Returns the text of Field1 to Field4, chosen by number from 1 to 4, or the fallback when
+        /// that text is null, empty or only white space. Any other number throws.
+        /// </summary>
+        public string GetFieldText(int fieldNumber, string fallback)
+        {
+            string text;
+            switch (fieldNumber)
+            {
+                case 1: text = _field1; break;
+                case 2: text = _field2; break;
+                case 3: text = _field3; break;
+                case 4: text = _field4; break;
+                default: throw new System.ArgumentOutOfRangeException("fieldNumber");
+            }
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
+        /// <summary>
         /// Copies eight columns with ToString. A missing column throws from the DataRow indexer,
         /// and a DBNull one yields an empty string, so Field1 to Field4 come back empty rather than
         /// null when their columns are null.
